Players have no way to wipe their saved progress and start over. Once coins, best score, unlocks, selections and settings are written under the UserData preference, the only way to clear them is to reinstall or clear the app's data. We want a reset-progress option for a settings screen or a debug menu. It should delete the stored entry and put every saved value back to what a fresh install starts with, in the same session and without a restart. The two unlock lists should end up the way a fresh load leaves them.

Persistence here is all-or-nothing and only goes one way. SaveUserData builds a JSON object from the coins, the best score, the two unlock lists, the two selections and the sound, effect, rated and first-time flags. It stores that object under the "UserData" key. LoadUserData reads the key back. If the key holds an empty string, it leaves every field as it is. Nothing in the class removes that key or sets the persisted fields back. So a player who wants a clean slate, or a developer testing the first-run flow, can only delete the app's data from outside the game.

The fresh-install values exist only as field initializers: _coin and _bestScore start at 0, _selectedCharacter and _selectedBack at 0, _isEffectOn and _isSoundOn at true, _isRated at false. _isNotFirstTime has no initializer, so it is false. A reset has to reproduce exactly these values. If I write the literals a second time inside a reset routine, the two copies can drift apart the first time someone changes a default, for example making sound start off. So I give each persisted scalar a private constant holding its default. Both the field initializer and the reset then read from that constant, and each default is written only once.

The constants follow the file's underscore naming, such as _defaultCoin and _defaultIsSoundOn. They are private, so nothing outside the class can depend on them. The public fields keep their names, types and starting values. Callers that read or write Static._coin, Static._isSoundOn, Static._selectedBack and the rest behave exactly as before.

The unlock lists need more care. They have no initializer beyond an empty list, so they are probably filled to their real length somewhere else at startup. LoadUserData's loop starts at index 1, so entry 0 of each list is never restored from the save. That entry is probably the default character and background, which are always unlocked. The other game code treats false as locked: the background grid checks _backList[i] == false, and buying a character sets _characterList[index] = true. So the reset walks each list from index 1 and sets every entry to false. It leaves entry 0 alone, just as a load does. I keep the existing list objects instead of replacing them, because other scripts hold indices into them and expect the current length. For the same reason I do not clear them, since clearing would make the next index lookup throw.

For the stored side, I delete the "UserData" key with PlayerPrefs.DeleteKey and then call PlayerPrefs.Save, mirroring how SaveUserData flushes after SetString. I considered saving the defaults instead of deleting the key. Deleting is closer to a fresh install: LoadUserData then sees an empty string and keeps whatever is in memory, which the reset has just made the defaults. It also avoids writing a save whose lists might be shorter or longer than the next build expects.

Nothing in the stored format changes. The keys, the encoding order and the encryption step in SaveUserData and LoadUserData stay as they are. Existing saves load exactly as before, and anything saved after a reset has the same shape as any other save.

Here is an example. Suppose a player has _coin 250, _bestScore 40, _characterList true, true, false, _selectedCharacter 1 and _isSoundOn false. Today nothing in the class undoes that. Deleting the app data clears it, and after a restart the list keeps whatever its length-filling code gives it. With the new routine, the same state becomes _coin 0, _bestScore 0, _characterList true, false, false, _selectedCharacter 0 and _isSoundOn true, and the UserData key is gone. A following LoadUserData reads string.Empty and changes nothing, so the values stay at the defaults.

Some fields stay out of the reset on purpose. Score, combo, throw count, game count, wind and the success flag are not saved. They belong to the running game, and resetting progress from a menu should not disturb a game that is under way. _ballPos and _gameType are not persisted either. The routine touches only what SaveUserData writes, so "reset" means "as if the save never existed".

The header comment lists what is persisted and how, so I extend it to mention that the class can now also delete the entry and restore defaults. I also add a summary comment on the new method explaining why entry 0 of each list is left alone, so nobody "fixes" the reset loop to start at 0 without also looking at LoadUserData.

A test should set a few persisted fields and the lists to non-default values, call SaveUserData, then reset. It should check that PlayerPrefs.HasKey("UserData") is false, that each scalar equals its initializer value, that every list entry from index 1 is false and entry 0 is unchanged, and that list lengths are unchanged. A second case should call LoadUserData after the reset and confirm the values are still the defaults. The existing assertion that _isEffectOn is true should keep holding after a reset.

@@ -2,8 +2,9 @@
  * Holds game state in static fields shared across scenes and persists part of it. SaveUserData
  * builds a JSON object from coins, best score, the two unlock lists, the selections and the
  * settings. It Base64-encodes and AES-encrypts that object and stores it in PlayerPrefs under
- * UserData, and LoadUserData undoes these steps in reverse order. Score, combo, throw count, game
- * count and wind are not saved.
+ * UserData, and LoadUserData undoes these steps in reverse order. ResetUserData deletes that entry
+ * and puts every saved field back to its default. Score, combo, throw count, game count and wind
+ * are not saved.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -12,7 +13,9 @@
 
 public class Static
 {
-    public static bool _isNotFirstTime;
+    private const bool _defaultIsNotFirstTime = false;
+
+    public static bool _isNotFirstTime = _defaultIsNotFirstTime;
 
     public static int _score = 0;
     
@@ -22,9 +25,13 @@
     
     public static int _throwCount = 0;
     
-    public static int _bestScore = 0;
+    private const int _defaultBestScore = 0;
+
+    public static int _bestScore = _defaultBestScore;
     
-    public static int _coin = 0;
+    private const int _defaultCoin = 0;
+
+    public static int _coin = _defaultCoin;
     
     public static int _gameCount = 0;
     
@@ -32,15 +39,25 @@
     
     public static List<bool> _characterList = new List<bool>();
     
-    public static int _selectedCharacter = 0;
+    private const int _defaultSelectedCharacter = 0;
+
+    public static int _selectedCharacter = _defaultSelectedCharacter;
     
-    public static int _selectedBack = 0;
+    private const int _defaultSelectedBack = 0;
+
+    public static int _selectedBack = _defaultSelectedBack;
     
-    public static bool _isEffectOn = true;
+    private const bool _defaultIsEffectOn = true;
+
+    public static bool _isEffectOn = _defaultIsEffectOn;
     
-    public static bool _isSoundOn = true;
+    private const bool _defaultIsSoundOn = true;
+
+    public static bool _isSoundOn = _defaultIsSoundOn;
     
-    public static bool _isRated = false;
+    private const bool _defaultIsRated = false;
+
+    public static bool _isRated = _defaultIsRated;
     
     public static Vector2 _ballPos = new Vector2(-1.381f, -3.481f);
     
@@ -120,4 +137,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes the stored UserData entry and puts every saved field back to its default.
+    /// Entry 0 of each unlock list is left as it is, matching LoadUserData, which never restores it.
+    /// </summary>
+    public static void ResetUserData()
+    {
+        PlayerPrefs.DeleteKey("UserData");
+        PlayerPrefs.Save();
+
+        _coin = _defaultCoin;
+        _bestScore = _defaultBestScore;
+        // The lists keep their length; every entry after the first is locked again.
+        for (int i = 1; i < _characterList.Count; i++)
+        {
+            _characterList[i] = false;
+        }
+        for (int i = 1; i < _backList.Count; i++)
+        {
+            _backList[i] = false;
+        }
+        _selectedCharacter = _defaultSelectedCharacter;
+        _selectedBack = _defaultSelectedBack;
+        _isSoundOn = _defaultIsSoundOn;
+        _isEffectOn = _defaultIsEffectOn;
+        _isRated = _defaultIsRated;
+        _isNotFirstTime = _defaultIsNotFirstTime;
+    }
 }
